A contact info record belongs to an owner given by two ids, but they can only be set and checked one at a time. It is easy to end up with half an owner, or to match a record on the id alone. Let callers set, clear and check the owner as a whole, refusing a half-given owner. The existing properties and stored columns must keep working as they do.

The owner of a contact info record is spread over two independent string properties, OwnerID and OwnerTypeID, stored in the owner_id and ownertype_id columns. Both are plain auto-properties, so nothing in the record ties them together. An owner id only identifies something alongside its type: id "5" under type "1" and id "5" under type "2" are different owners. Today each caller has to remember that, both when attaching a record and when asking whose it is.

I want the pairing rule to live on the record itself, as one method that assigns both ids and one that compares both. The obvious alternative is validation inside the property setters, but that cannot work well. The two properties are necessarily set one after the other, so on a record without an owner the first id assigned always leaves the pair half filled, and a strict setter would reject perfectly normal code, probably including the loading of rows from the database. Methods also stay clear of the data contract, since only members marked with DataMember take part in it, and they carry no column attribute. The properties keep their names, types and attributes.

For assignment there are three cases. Two filled ids are stored as given. Two empty ids mean the record is being detached, and I set both properties to null, which is also what a freshly constructed string property holds. One filled and one empty id is a caller's mistake, so it throws an ArgumentException, and the check runs before either property is written so the earlier owner survives. For comparison, an empty argument always answers false. Without that, a record with no owner would appear to belong to a caller who passes two nulls.

Take a record with OwnerID "5" and OwnerTypeID "2". Under the present lines, a check that looks only at OwnerID accepts it for owner "5" of type "1"; asking IsOwnedBy("5", "1") gives false, while IsOwnedBy("5", "2") gives true. Likewise, setting only OwnerID to "7" today silently leaves the pair "7" and "2". That remains possible through the property, but AssignOwner("7", "") throws and leaves "5" and "2" in place, and AssignOwner("7", "3") moves both. The comparison is exact on the strings, so "05" does not match "5"; the columns are integers, so I expect ids to arrive in plain form and see no reason to parse them here.

Tests should pin down the swapped type case, the refusal in both directions with the old owner intact, detaching with null as well as with empty strings, and the false answer for an unowned record asked about empty ids. OzGPC_ContactInfoTable loops over these records and OzContactInfoManager is built on the class; neither needs to change, because the new methods are purely additional. The header comment describes the owner as an id and a type id, so I extend it to say that the two belong together.

@@ -2,7 +2,8 @@
  * A typed contact value, such as one entry in an entity's contact details, stored in the
  * "ozcontactinfo" table. The type is stored as an id and resolved on demand through
  * OzContactInfoTypeManager's cache. The record belongs to an owner given by an id and an owner
- * type id. It gets history and comment powers.
+ * type id; the two only identify an owner together, so they can be assigned and checked as a
+ * pair. It gets history and comment powers.
  */
 using System;
 using System.Xml.Serialization;
@@ -84,6 +85,34 @@
         public string OwnerTypeID { get; set; }
 
         /// <summary>
+        /// Sets OwnerID and OwnerTypeID together. Two empty ids detach the record from its owner.
+        /// If only one of them is empty, an ArgumentException is thrown and the owner is kept.
+        /// </summary>
+        public void AssignOwner(string ownerID, string ownerTypeID)
+        {
+            bool idMissing = string.IsNullOrEmpty(ownerID);
+            bool typeMissing = string.IsNullOrEmpty(ownerTypeID);
+
+            if (idMissing != typeMissing)
+                throw new ArgumentException("An owner needs both an owner id and an owner type id.");
+
+            OwnerID = idMissing ? null : ownerID;
+            OwnerTypeID = typeMissing ? null : ownerTypeID;
+        }
+
+        /// <summary>
+        /// True only if both the owner id and the owner type id match. An empty id never matches,
+        /// not even on a record without an owner.
+        /// </summary>
+        public bool IsOwnedBy(string ownerID, string ownerTypeID)
+        {
+            if (string.IsNullOrEmpty(ownerID) || string.IsNullOrEmpty(ownerTypeID))
+                return false;
+
+            return OwnerID == ownerID && OwnerTypeID == ownerTypeID;
+        }
+
+        /// <summary>
         /// For example, a type named "Email" with value "x" gives "Email: x".
         /// </summary>
         public override string ToString()
